The transform can only map points, so the translation is always applied. Callers who need to map a direction or displacement, such as an edge vector or a velocity, get wrong results unless they rebuild the matrix part themselves. They need a way to transform a vector without the translation.

Right now `Transform` computes each output as the matrix row dotted with (x, y, z) and then adds the last column of `mM`, the translation. That is right for positions. For a difference of two positions, a direction, or any free vector it is wrong, because a translation should leave such vectors unchanged. The class holds the 3x3 part and the translation in the same array, but nothing lets a caller use the 3x3 part alone. Through `SimilarityTransform`, which composes rotation, translation and scaling into a `CartTransform3d`, that gap probably shows up whenever something other than a point needs transforming.

I can see two workarounds. One is to transform two points and subtract the results. That costs twice the work and loses precision when the translation is large. The other is to build a second transform without the translation. Callers cannot do that because `mM` is private. The cleanest fix is a sibling of `Transform` with the same out-parameter shape that skips the `mM[i, 3]` terms, placed right after `Transform` so the two read side by side. I keep `Transform` and `operator *` exactly as they are, so existing callers see no change. I also extend the class summary so it states plainly that points take the translation and vectors do not.

Surface normals are a real edge case. Under a non-uniform scale they need the inverse transpose, not the matrix itself. The doc comment has to say this so nobody uses the new method on normals. For rotations and uniform scales, which is what `SimilarityTransform` builds, the result is still correct up to length.

A test should pin down two cases. For `FromTranslation(1, 2, 3)`, `Transform(1, 0, 0)` gives (2, 2, 3), while the vector form gives (1, 0, 0). For `FromScale(2, 2, 2) * FromTranslation(1, 2, 3)`, the vector (1, 0, 0) maps to (2, 0, 0), while the point form gives (4, 4, 6). A further check is that transforming p minus q as a vector equals `Transform(p)` minus `Transform(q)`.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// An immutable 3x4 affine transform acting on column vectors: a 3x3 matrix and a translation.
+    /// Points are moved by the translation; direction vectors are mapped by the 3x3 matrix alone.
     /// </summary>
     public class CartTransform3d
     {
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Transform the given direction vector, ignoring the translation, and place the result in
+        /// the given destination. Suitable for displacements and directions; surface normals under
+        /// a non-uniform scale need the inverse transpose instead.
+        /// </summary>
+        public void TransformVector(
+            double x, double y, double z, out double xPrime, out double yPrime, out double zPrime)
+        {
+            xPrime = this.mM[0, 0] * x + this.mM[0, 1] * y + this.mM[0, 2] * z;
+            yPrime = this.mM[1, 0] * x + this.mM[1, 1] * y + this.mM[1, 2] * z;
+            zPrime = this.mM[2, 0] * x + this.mM[2, 1] * y + this.mM[2, 2] * z;
+        }
+
+        /// <summary>
         /// The identity transform.
         /// </summary>
         public static readonly CartTransform3d sIdentity = FromScale(1.0, 1.0, 1.0);
